ValidateSelectedPosition is harder to follow than the rules it enforces. It keeps two pass/fail flags up to date in nearly every branch, yet the outcome is carried entirely by the accumulated Result, so a reader has to work out that the flags decide nothing. Several branches exist only to set them. Please simplify the method so that only the conditions that reject a position stand out. This check guards what can be installed where, so every position must get the same verdict as today, with the same error codes, message texts and order of checks.

ValidateSelectedPosition tracks its verdict twice. One track is retVal, which collects a Result for each failed rule and whose IsSuccess gates the occupancy check. The other is the pair of locals hasPassed and customerPassed, which are set and combined in branch after branch. No condition in these lines tests either flag; the only place they are read is the statement hasPassed &= customerPassed, which feeds one flag into the other. They look like the decision, but they are bookkeeping that leads nowhere.

The cost is more than two spare variables, because the flags have shaped the control flow. The position < MaxPos branch does nothing except set customerPassed to true. In the occupancy part, the branch for no data found and the branch for the same AssetKey have identical bodies, again only touching the flags. Someone changing a rule here has to read three branches to find the single one that raises an error, and may reasonably believe that setting customerPassed to false is what rejects a position.

I considered going the other way, making the flags meaningful and deriving the result from them. That would be worse: retVal already carries the code and the message for each failure, and the step into the occupancy check already depends on retVal.IsSuccess. A boolean can only repeat part of that. So the flags go, and the branches that existed for them go too. Because both are locals, the compiler guards the removal: any use left behind would no longer build.

For the upper bound, the present code has an empty-handed branch for position < MaxPos, an error branch for position > MaxPos, and nothing at all for equality. Only the greater-than case has an effect on retVal, so it can become a direct else if after the MaxPos == 0 test. The comparison must stay strictly greater than, since the highest configured position is itself allowed through. With MaxPos 3, position 4 today skips the first branch, enters the second and adds 4610004, MaxPositionExceeded; under the new lines it reaches the same Result directly. Position 3 matches neither branch today and matches no error condition afterwards, so it goes on to the occupancy check in both.

For occupancy, a position is refused only when the lookup succeeds, finds a record, and that record belongs to another asset. I fold this into one condition: retVal.IsSuccess, not retVal.IsNoDataFound, and AssetKey different from positionExists.Asset.AssetKey. Suppose this asset has key 50 and position 2 is held by asset 77. Today the first two inner branches fail to match and the final else adds 4610005, AlreadyInstalledAtPosition; the single condition is true for the same values and adds the same Result. If the holder is asset 50 itself, the present code only sets the flags, and the new condition is false, so nothing is added either way.

The order of the operands matters. The holder's key is inspected today only after the lookup has succeeded and returned data, and short-circuiting && keeps it so. On a free position, positionExists.Asset is still never touched. If GetCurrentAsset fails, its own failure is already in retVal and no occupancy error is piled on top, which is also what the enclosing IsSuccess test gives at present.

The comment that walks through MaxPos 3 describes the branch that disappears, so I reword it to sit with the remaining error and still say that 1, 2 and 3 proceed. The remark that a free position, or one held by this same asset, is accepted stays correct as written. The signature does not change either, which matters because AvgMonthlyUsageAsset, UsageMeter and WaterPump all derive from EquipmentAsset and inherit this public method.

A test should pin the verdicts rather than the structure: position 0 gives 4610006, a MaxPos of 0 gives 4610003, and one above the maximum gives 4610004. At the maximum itself there should be no bound error. For occupancy it should cover a free position, one held by the same asset and one held by another, with only the last giving 4610005. A failing lookup is worth a case too, checking that its failure comes back without an occupancy message.

@@ -584,8 +584,6 @@
 		public Result ValidateSelectedPosition(int position)
 		{
 			Result retVal = Result.Success;
-			Boolean hasPassed = true;
-			Boolean customerPassed = true;
 			int MaxPos = 0;
 			// Only an address key of exactly 1 skips validation; other keys, including 0, are
 			// validated.
@@ -594,8 +592,6 @@
 				// Position 0 is rejected outright whenever a position is required.
 				if (position == 0)
 				{
-					customerPassed = false;
-					hasPassed &= customerPassed;
 					retVal += new Result(this, 4610006, ResultSeverity.Error, "PositionNotValid");
 				}
 				else
@@ -616,26 +612,13 @@
 						}
 						if (MaxPos == 0)
 						{
-							customerPassed = false;
-							hasPassed &= customerPassed;
 							retVal += new Result(this, 4610003, ResultSeverity.Error, "NoPositionFound");
 						}
-						else
-						{
-							// With MaxPos 3, positions 1 and 2 pass, 4 fails with
-							// MaxPositionExceeded, and 3 raises no error here, so it goes on to
-							// the occupancy check.
-							if (position < MaxPos)
-							{
-								customerPassed = true;
-								hasPassed &= customerPassed;
-							}
-							else if (position > MaxPos)
-							{
-								customerPassed = false;
-								hasPassed &= customerPassed;
-								retVal += new Result(this, 4610004, ResultSeverity.Error, "MaxPositionExceeded");
-							}
+						else if (position > MaxPos)
+						{
+							// With MaxPos 3, position 4 fails here, while 1, 2 and 3 go on to the
+							// occupancy check.
+							retVal += new Result(this, 4610004, ResultSeverity.Error, "MaxPositionExceeded");
 						}
 						// The occupancy check runs only if every earlier check succeeded.
 						if (retVal.IsSuccess)
@@ -649,24 +632,10 @@
 									// position and asset type. A free position, or one held by
 									// this same asset, is accepted.
 									retVal += positionExists.GetCurrentAsset(Address.AddressKey, position, AssetType.AssetType);
-									if (retVal.IsSuccess)
+									if (retVal.IsSuccess && !retVal.IsNoDataFound
+										&& AssetKey != positionExists.Asset.AssetKey)
 									{
-										if (retVal.IsNoDataFound)
-										{
-											customerPassed = true;
-											hasPassed &= customerPassed;
-										}
-										else if (AssetKey == positionExists.Asset.AssetKey)
-										{
-											customerPassed = true;
-											hasPassed &= customerPassed;
-										}
-										else
-										{
-											customerPassed = false;
-											hasPassed &= customerPassed;
-											retVal += new Result(this, 4610005, ResultSeverity.Error, "AlreadyInstalledAtPosition");
-										}
+										retVal += new Result(this, 4610005, ResultSeverity.Error, "AlreadyInstalledAtPosition");
 									}
 								}
 							}
